Folder-listing entries tell us when a file cannot be downloaded, but everything Dropbox sends about the formats it can be exported to is lost. The same goes for symlink targets, file locks, the account that last modified a shared file, and folders that can only be traversed. A migration needs these to decide how to fetch an item or whether to leave it alone. Entries should keep these details and readily answer whether a file must be exported, whether a given format is offered, and whether someone else holds its lock. An entry's printed JSON should show the details when sent and otherwise stay unchanged.

The entry model binds the listing response key by key through JsonProperty, and a key with no matching property disappears. Newtonsoft ignores unknown members by default, so nothing fails and nothing is logged. The gap is easiest to see next to IsDownloadable: the model records that a file cannot be downloaded as it is, yet has no place for the part of the response that says what can be fetched instead. That leaves a flag announcing a problem without the data needed to act on it.

Dropbox describes such files in an export_info object, with a default format under export_as and a list under export_options. The same file metadata may carry symlink_info with a target, and file_lock_info with the lock holder and the time the lock was taken. Inside sharing_info there is modified_by for files and traverse_only for folders. All of these bear on a migration: how to get the bytes, whether an item is only a pointer, whether it is being worked on, and whether a folder's content is only partly reachable.

Take an entry tagged file with path_display "/a/plan.paper", is_downloadable false, and an export_info whose export_as is "docx" and whose export_options are "docx" and "pdf". Under the present lines IsDownloadable is false and the two format keys vanish. Under the new lines ExportInfo.ExportAs is "docx", ExportOptions holds both names, RequiresExport is true, Supports("PDF") is true and Supports("html") is false. The caller can now choose a format from the listing itself, without a second metadata request.

I want the raw details as small nested classes beside SharingInfo, because that is how the model already treats a nested object in the response. Flattening them into the entry, with something like an ExportAs property directly on it, would need a custom converter, since JsonProperty binds a key at its own level. It would also blur the difference between an absent object and an object with empty fields. A property whose name equals its type's name, as in SharingInfo SharingInfo, is already the habit here, so I follow it.

On top of the raw data I add a few derived answers, so that each caller does not write its own null checks. RequiresExport holds only when IsDownloadable is explicitly false and at least one format is named. The comparison with false matters: IsDownloadable is nullable, and a missing key must not turn an ordinary file or a folder into an export candidate. A file that is not downloadable and names no format gives false as well, because there is nothing to export it to; the caller still has IsDownloadable to recognise that case.

HasFormat accepts either key, so an export_info with only export_options still counts. I could insist on export_as, but a response that lists formats without a default is still one a migration can use, and refusing it would drop an obtainable file. An export_info that is present but has an empty string and an empty list has no format, and RequiresExport stays false for it. Supports ignores case, because these are format names and not paths, and it returns false for a null or empty argument.

For locks, IsLockedByOther is true when lock details are present and IsLockholder is not true. IsLockholder is nullable because the key is optional. If Dropbox reports a lock but does not say that the caller holds it, the careful reading is that somebody else does. Suppose the lock object has only lockholder_name "Sam": IsLockholder is null and IsLockedByOther is true. With is_lockholder true it is false, and with no file_lock_info at all it is false too. Today all three responses produce the same entry.

The lock's created time is a nullable DateTime, for the same reason the two modification timestamps are: an absent key should stay null and not become DateTime.MinValue. In the sharing details, traverse_only becomes a nullable bool although its neighbours ReadOnly and NoAccess are plain bools. Here I prefer to depart from them, since null lets me leave the key out of the output when it was never sent, and a file's sharing details would otherwise start to print a folder-only flag.

That output is the main compatibility concern. ToString serializes the entry, so any new public property would show up in every dump, even as a null. Whether something reads those dumps back or compares them still has to be checked, but there is no reason to disturb them. I therefore put NullValueHandling.Ignore on each new property of the entry and of SharingInfo. An entry whose response has none of the new keys prints exactly what it prints now; one that has them gains the matching keys.

The derived flags need a different treatment. The comment on ToString points out that get-only properties are serialized, which is why ParentPath and Extension appear there. RequiresExport and IsLockedByOther would appear as well, with a false on every ordinary entry, so they carry JsonIgnore, and so does HasFormat inside the export details. Making them methods would also keep them out, but they read as plain facts about the entry and sit naturally beside the other computed properties. Supports takes an argument, so it is a method in any case.

Because of that, two comments stop being accurate and need rewording. The one on ToString must say that get-only properties are written unless they are marked JsonIgnore, and that absent details are left out. The file header says that ToString dumps the whole entry, which no longer holds once some flags are deliberately excluded, and it should mention the new groups of details. Supports uses the Contains overload that takes a comparer, so System.Linq has to be imported; a handwritten loop would save the import but read worse.

Not every entry comes from JSON. The Dropbox service also builds entries and SharingInfo objects from the SDK's typed metadata by assignment. Those initializers keep compiling, because every addition is optional, but the new details stay null there until that code assigns them, and the derived flags answer false. That is the safe direction, as such entries behave as they do today. Filling them in from the typed metadata is a sensible follow-up, but it belongs with the service and not with this model.

One consequence is worth accepting knowingly. Keys that are skipped today are now parsed, so a value of the wrong shape, such as a plain string under export_info, would make deserialization throw where it is currently ignored. That is the same contract sharing_info already has, and the documented shapes are stable, so I do not add special tolerance. An explicit null for any of these keys simply leaves the property null, and ToString then omits it, just as it does for an absent key.

Tests should deserialize small literal responses and pin down the distinctions above: the "/a/plan.paper" case with its formats, a file with is_downloadable missing but export_info present, an export_info with options only, and one with no format at all. For locks, the three holder cases are enough. For output, one test should check that an entry without the new keys prints none of them and none of the derived flag names, and another that a populated entry survives ToString and back with its symlink target, lock details, last modifier and traverse flag intact.

@@ -3,12 +3,14 @@
  * holds entries and each entry describes one file or folder. Each entry also has properties with
  * no JSON name attached (team-folder flags, member lists, parent folder id, access type, inherit
  * flag), which are set by assignment rather than by the snake_case keys of the response. Extension
- * and ParentPath are computed from PathDisplay on each read. ToString dumps the whole entry as
- * JSON.
+ * and ParentPath are computed from PathDisplay on each read. Export, symlink and lock details are
+ * bound when the response sends them. ToString dumps the entry as JSON, without those details when
+ * they are absent and without the flags derived from them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Dropbox.Models.V2
 {
@@ -48,6 +50,13 @@
             public bool? IsDownloadable { get; set; }
 
             /// <summary>
+            /// Formats offered for a file that cannot be downloaded as it is. Null if the response
+            /// has no "export_info" key, and then left out of ToString.
+            /// </summary>
+            [JsonProperty("export_info", NullValueHandling = NullValueHandling.Ignore)]
+            public ExportInfo ExportInfo { get; set; }
+
+            /// <summary>
             /// Non-nullable, so a missing key reads as false.
             /// </summary>
             [JsonProperty("has_explicit_shared_members")]
@@ -57,6 +66,12 @@
             public SharingInfo SharingInfo { get; set; }
 
             /// <summary>
+            /// Set only when the entry is a symlink; otherwise null and left out of ToString.
+            /// </summary>
+            [JsonProperty("symlink_info", NullValueHandling = NullValueHandling.Ignore)]
+            public SymlinkInfo SymlinkInfo { get; set; }
+
+            /// <summary>
             /// Both timestamps are nullable, so a missing key stays null instead of
             /// DateTime.MinValue.
             /// </summary>
@@ -65,6 +80,12 @@
 
             [JsonProperty("server_modified")]
             public DateTime? ServerModified { get; set; }
+
+            /// <summary>
+            /// Set only when the file is locked; otherwise null and left out of ToString.
+            /// </summary>
+            [JsonProperty("file_lock_info", NullValueHandling = NullValueHandling.Ignore)]
+            public FileLockInfo FileLockInfo { get; set; }
 
             [JsonProperty("rev")]
             public string Rev { get; set; }
@@ -132,6 +153,20 @@
 
             }
 
+            /// <summary>
+            /// True when the file is explicitly not downloadable and at least one export format is
+            /// named. A missing "is_downloadable" key gives false.
+            /// </summary>
+            [JsonIgnore]
+            public bool RequiresExport => IsDownloadable == false && ExportInfo != null && ExportInfo.HasFormat;
+
+            /// <summary>
+            /// True when the file is locked and the response does not say that the caller holds the
+            /// lock.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsLockedByOther => FileLockInfo != null && FileLockInfo.IsLockholder != true;
+
             public bool IsTeamSpace { get; set; }
 
             public string AccessType { get; set; }
@@ -142,8 +177,9 @@
             public bool IsInherit { get; set; } = true;
 
             /// <summary>
-            /// Get-only properties are serialized too, so the output includes ParentPath and
-            /// Extension.
+            /// Get-only properties are serialized too unless marked JsonIgnore, so the output
+            /// includes ParentPath and Extension but not RequiresExport or IsLockedByOther. Export,
+            /// symlink and lock details appear only when they are set.
             /// </summary>
             public override string ToString()
             {
@@ -152,6 +188,58 @@
         }
 
         /// <summary>
+        /// Export formats of a file that cannot be downloaded as it is.
+        /// </summary>
+        public class ExportInfo
+        {
+            [JsonProperty("export_as")]
+            public string ExportAs { get; set; }
+
+            [JsonProperty("export_options")]
+            public IList<string> ExportOptions { get; set; }
+
+            /// <summary>
+            /// True when either key names a format.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasFormat => !string.IsNullOrEmpty(ExportAs) || ExportOptions?.Count > 0;
+
+            /// <summary>
+            /// Looks in both keys and ignores case; a null or empty format gives false.
+            /// </summary>
+            public bool Supports(string format)
+            {
+                return !string.IsNullOrEmpty(format)
+                    && (string.Equals(ExportAs, format, StringComparison.OrdinalIgnoreCase)
+                        || (ExportOptions != null && ExportOptions.Contains(format, StringComparer.OrdinalIgnoreCase)));
+            }
+        }
+
+        public class SymlinkInfo
+        {
+            [JsonProperty("target")]
+            public string Target { get; set; }
+        }
+
+        /// <summary>
+        /// Current lock of a file. Every key is optional, so a missing one stays null.
+        /// </summary>
+        public class FileLockInfo
+        {
+            [JsonProperty("is_lockholder")]
+            public bool? IsLockholder { get; set; }
+
+            [JsonProperty("lockholder_name")]
+            public string LockholderName { get; set; }
+
+            [JsonProperty("lockholder_account_id")]
+            public string LockholderAccountId { get; set; }
+
+            [JsonProperty("created")]
+            public DateTime? Created { get; set; }
+        }
+
+        /// <summary>
         /// Sharing details of an entry; SharedFolderId and ParentSharedFolderId use the same JSON
         /// names as the fields of a shared-folder listing entry.
         /// </summary>
@@ -160,6 +248,12 @@
             [JsonProperty("read_only")]
             public bool ReadOnly { get; set; }
 
+            /// <summary>
+            /// Account id of the last user who modified the file; not sent for folders.
+            /// </summary>
+            [JsonProperty("modified_by", NullValueHandling = NullValueHandling.Ignore)]
+            public string ModifiedBy { get; set; }
+
             [JsonProperty("shared_folder_id")]
             public string SharedFolderId { get; set; }
 
@@ -168,6 +262,13 @@
 
             [JsonProperty("no_access")]
             public bool NoAccess { get; set; }
+
+            /// <summary>
+            /// True for a folder that can only be traversed to reach accessible subfolders.
+            /// Nullable, so a missing key stays out of the serialized entry.
+            /// </summary>
+            [JsonProperty("traverse_only", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? TraverseOnly { get; set; }
         }
     }
 }
